A loaded BWA evaluation always compares the current period with the same stretch of the two previous years. Anyone who needs only the current figures, a longer history, or the complete previous business years as a yardstick cannot get them.

Callers should be able to choose, with or without their own database connection, how many earlier periods are compared. They should also choose whether those periods stop at the shifted stichtag or run in full. Complete periods should follow each other without gaps, even when a business year is shortened. A negative number or an unknown choice should be rejected. Existing calls must keep their present results.

The comparison columns of a BWA are fixed in two ways today. The private constant `vorjahre` is 2 and bounds the loop `while (count++ < vorjahre)`, so no caller can ask for fewer or more columns. The loop also builds every comparison period as `new BWAZeitraum(zeitraum.Nummer, zeitraum.Beginn, newStichtag)`, so each column always stops at the shifted date. Neither `LoadBWAuswertung` method takes an argument that could influence either choice.

Both restrictions matter for this kind of report. Comparing March with March shows whether the year is going better or worse than the last one. Comparing with the complete previous year shows how much of the annual result has already been reached. The second question needs different dates, and a consumer cannot derive them from the values computed for the shortened periods. The dates therefore have to be decided before the calculation, in `GetZeitraeume`.

An example shows the difference. Suppose the periods are calendar years and the stichtag is 31 March 2020. The present code produces 1 January to 31 March 2020, followed by the same three months of 2019 and of 2018. With two complete comparison periods, the first column stays as it is, and the other two become 1 January to 31 December 2019 and 1 January to 31 December 2018.

I considered simply replacing `newStichtag` with `zeitraum.Ende` in the existing loop whenever complete periods are wanted. That would keep the step of 12 months, and this step does not fit complete periods. After a change of the business year there can be a period of only six months, and a jump of 12 months can pass right over it. In the opposite case, a period longer than 12 months could be found twice. Cut off at different dates, those two columns would still differ, but as complete periods they would be identical.

Take a full period from 1 July 2018 to 30 June 2019, a shortened one from 1 July to 31 December 2019, and a calendar year 2020, again with the stichtag 31 March 2020. The present loop shifts to 31 March 2019 and finds the first of these periods, so its column runs from 1 July 2018 to 31 March 2019. The shortened period does not appear at all. That is acceptable when the same point in time one year earlier is wanted, but it would be a hole in a row of complete periods.

For complete periods I therefore step from one period to the one directly before it, by looking up the day before `zeitraum.Beginn`. In the same example the first lookup uses 31 December 2019 and finds the shortened period, and the second uses 30 June 2019 and finds the full one. Each lookup date lies before the start of the period just handled, so the same period cannot come up again. That also matters for the calculation, which probably uses the `BWAZeitraum` objects as dictionary keys.

The two kinds of stepping are different enough that I give each its own helper. `AddZeitraeumeBisStichtag` takes over the existing loop, including the rule for the last day of the month. `AddGesamteZeitraeume` walks backwards over whole periods. `GetZeitraeume` still determines the current period itself and then chooses one of the two. Because the existing loop keeps its arithmetic, the default result does not depend on the new stepping.

The variable `beginn` in `GetZeitraeume` actually holds the end date of the current column. I leave it alone there, but I do not want to carry that name into a new signature. The helper receives the value as `ende` and uses it both for the check of the month's last day and as the initial `newStichtag`. For the other helper the end date is irrelevant, so it receives the `Zeitraum` itself and starts from its `Beginn`.

For the public side I prefer further overloads to optional parameters on the existing methods. Changing the existing signatures would break assemblies that are already compiled against them. The two present signatures therefore stay and pass `standardVorjahre`, which is 2, together with `BisStichtag`. An enum expresses the second choice better than a `bool`, because a call that ends in `3, true` does not tell the reader what is true. The constant gets a new name because `vorjahre` is now a parameter and would otherwise hide it.

The count needs a clear meaning in both variants. With `BisStichtag` it is the number of steps of 12 months, and with `GesamterZeitraum` it is the number of preceding periods, which may be shorter than a year. In both cases it is an upper limit, because the search ends at the first date for which `GetZeitraumByDate` returns `null`. A caller who asks for ten periods when only four earlier ones exist gets four comparison columns, and no exception.

Zero is a sensible request and yields only the current column, since neither loop runs. It has one side effect: `LetztesBuchungsdatum` receives the same list, so it probably considers only the current period then. I state this in the parameter documentation, because a caller could otherwise be surprised by the date. A negative count would silently behave like zero, so I reject it with an `ArgumentOutOfRangeException`. An undefined enum value is rejected in the same way, because it would otherwise end up in the `else` branch as `BisStichtag`. Both checks come after the existing argument checks, so the order of the present exceptions does not change.

The current column is the same in both variants. It comes from the code before the branch and still ends at the value of `beginn`. Running it to the end of its period as well would undermine the stichtag, which is the date the evaluation is made for. Only the comparison columns depend on the new choice.

The calculation itself should need no change. It receives the list of periods and probably derives its overall range from the earliest start and the latest end, so complete earlier periods only widen what it has to cover. More comparison periods also mean more work per position, but the caller now decides that deliberately. The default remains at two.

A test should first pin down that the existing signatures return the same periods as the new ones with 2 and `BisStichtag`, including a stichtag of 28 February 2021, whose comparison column in 2020 must end on 29 February. Further cases should cover complete calendar years, the shortened business year described above, a count of zero, and a count larger than the number of earlier periods. Finally, a count of -1 and an undefined enum value should each raise the exception with the matching parameter name.

@@ -1,6 +1,8 @@
 /*
  * Loads a BWA evaluation for one mandant. It fetches the evaluation definition and picks the
- * period that contains the stichtag, plus up to two periods one and two years earlier. It computes
+ * period that contains the stichtag, plus the comparison periods the caller asks for. By default
+ * these are up to two periods one and two years earlier, cut off at the shifted stichtag; a caller
+ * can choose another number and can ask for complete preceding periods instead. It computes
  * one value per position and valid period, and bundles the results with the latest booking date
  * into a BWAuswertung. The period list from GetZeitraeume feeds both the booking-date lookup and
  * Calc, which runs one calculation spanning the earliest start and latest end of those periods.
@@ -16,6 +18,22 @@
 namespace Vallalia.Fibu
 {
   /// <summary>
+  /// Determines how much of an earlier period a <see cref="BWAuswertung"/> is compared with.
+  /// </summary>
+  public enum BWAVergleichsUmfang
+  {
+    /// <summary>
+    /// Each comparison period ends whole years before the end of the current one.
+    /// </summary>
+    BisStichtag = 0,
+
+    /// <summary>
+    /// The directly preceding periods are compared, each one from its first to its last day.
+    /// </summary>
+    GesamterZeitraum = 1
+  }
+
+  /// <summary>
   /// Provides the methods to load a <see cref="BWAuswertung"/>.
   /// </summary>
   public static class BWAManager
@@ -30,11 +48,27 @@
     /// <returns>The loaded <see cref="BWAuswertung"/> or <see langword="null"/> if its not found.</returns>
     public static BWAuswertung LoadBWAuswertung(string vallaliaLw, uint mandant, DateTime stichtag, uint bwa)
     {
+      return LoadBWAuswertung(vallaliaLw, mandant, stichtag, bwa, standardVorjahre, BWAVergleichsUmfang.BisStichtag);
+    }
+
+    /// <summary>
+    /// Loads the specified <see cref="BWAuswertung"/> with the chosen comparison periods.
+    /// </summary>
+    /// <param name="vallaliaLw">The harddisk drive (e.g. U:\)</param>
+    /// <param name="mandant">The mandant id</param>
+    /// <param name="stichtag">The stichtag for which this BWA should be processed.</param>
+    /// <param name="bwa"></param>
+    /// <param name="vorjahre">The maximum number of comparison periods. With 0 only the current period
+    /// is evaluated and searched for the latest booking date.</param>
+    /// <param name="umfang">How much of the earlier periods is compared.</param>
+    /// <returns>The loaded <see cref="BWAuswertung"/> or <see langword="null"/> if its not found.</returns>
+    public static BWAuswertung LoadBWAuswertung(string vallaliaLw, uint mandant, DateTime stichtag, uint bwa, int vorjahre, BWAVergleichsUmfang umfang)
+    {
       // The connection is opened here and disposed once the load returns, so the returned object
       // holds no open connection.
       using (VallaliaDbConnection conMand = new VallaliaDbConnection(vallaliaLw, VallaliaDbTypEnum.Rew, mandant, true))
       {
-        return LoadBWAuswertung(conMand, vallaliaLw, mandant, stichtag, bwa);
+        return LoadBWAuswertung(conMand, vallaliaLw, mandant, stichtag, bwa, vorjahre, umfang);
       }
     }
 
@@ -48,6 +82,23 @@
     /// <param name="bwa"></param>
     /// <returns>The loaded <see cref="BWAuswertung"/> or <see langword="null"/> if its not found.</returns>
     public static BWAuswertung LoadBWAuswertung(VallaliaDbConnection conMand, string vallaliaLw, uint mandant, DateTime stichtag, uint bwa)
+    {
+      return LoadBWAuswertung(conMand, vallaliaLw, mandant, stichtag, bwa, standardVorjahre, BWAVergleichsUmfang.BisStichtag);
+    }
+
+    /// <summary>
+    /// Loads the specified <see cref="BWAuswertung"/> with the chosen comparison periods.
+    /// </summary>
+    /// <param name="conMand">The database connection.</param>
+    /// <param name="vallaliaLw">The harddisk drive (e.g. U:\)</param>
+    /// <param name="mandant">The mandant id</param>
+    /// <param name="stichtag">The stichtag for which this BWA should be processed.</param>
+    /// <param name="bwa"></param>
+    /// <param name="vorjahre">The maximum number of comparison periods. With 0 only the current period
+    /// is evaluated and searched for the latest booking date.</param>
+    /// <param name="umfang">How much of the earlier periods is compared.</param>
+    /// <returns>The loaded <see cref="BWAuswertung"/> or <see langword="null"/> if its not found.</returns>
+    public static BWAuswertung LoadBWAuswertung(VallaliaDbConnection conMand, string vallaliaLw, uint mandant, DateTime stichtag, uint bwa, int vorjahre, BWAVergleichsUmfang umfang)
     {
       if (conMand == null)
         throw new ArgumentNullException("conMand", "Keine Datenbankverbindung übergeben.");
@@ -57,13 +108,17 @@
         throw new ArgumentException("Keinen Mandanten übergeben.", "mandant");
       if (bwa == 0)
         throw new ArgumentException("Keine Auswertung übergeben.", "bwa");
+      if (vorjahre < 0)
+        throw new ArgumentOutOfRangeException("vorjahre", "Die Anzahl der Vorjahre darf nicht negativ sein.");
+      if (umfang != BWAVergleichsUmfang.BisStichtag && umfang != BWAVergleichsUmfang.GesamterZeitraum)
+        throw new ArgumentOutOfRangeException("umfang", "Unbekannter Vergleichsumfang übergeben.");
 
       // A missing evaluation definition yields null rather than an exception.
       AuswertungBWA auswertung = AuswertungManager.GetBWAAuswertung(vallaliaLw, conMand, bwa);
       if (auswertung == null)
         return null;
 
-      List<BWAZeitraum> zeitraeume = GetZeitraeume(ZeitraumManager.GetZeitraeume(conMand), stichtag);
+      List<BWAZeitraum> zeitraeume = GetZeitraeume(ZeitraumManager.GetZeitraeume(conMand), stichtag, vorjahre, umfang);
       DateTime letztesBuchungsdatum = LetztesBuchungsdatum(conMand, zeitraeume);
 
       Dictionary<UInt32, Dictionary<BWAZeitraum, Decimal>> werte = Calc(vallaliaLw, mandant, zeitraeume, auswertung);
@@ -71,11 +126,11 @@
     }
 
     /// <summary>
-    /// Number of comparison years added after the current period; each one steps back 12 months.
-    /// </summary>
-    private const int vorjahre = 2;
-
-    private static List<BWAZeitraum> GetZeitraeume(Zeitraeume zeitraeume, DateTime stichtag)
+    /// Number of comparison years added after the current period if the caller does not choose one.
+    /// </summary>
+    private const int standardVorjahre = 2;
+
+    private static List<BWAZeitraum> GetZeitraeume(Zeitraeume zeitraeume, DateTime stichtag, int vorjahre, BWAVergleichsUmfang umfang)
     {
       List<BWAZeitraum> list = new List<BWAZeitraum>();
 
@@ -101,13 +156,30 @@
         beginn = zeitraum.Ende;
       list.Add(new BWAZeitraum(zeitraum.Nummer, zeitraum.Beginn, beginn));
 
+      if (umfang == BWAVergleichsUmfang.GesamterZeitraum)
+        AddGesamteZeitraeume(list, zeitraeume, zeitraum, vorjahre);
+      else
+        AddZeitraeumeBisStichtag(list, zeitraeume, beginn, vorjahre);
+
+      return list;
+    }
+
+    /// <summary>
+    /// Adds the comparison periods that end whole years before the end of the current period.
+    /// </summary>
+    /// <param name="list">The list that receives the comparison periods.</param>
+    /// <param name="zeitraeume">All periods of the mandant.</param>
+    /// <param name="ende">The end date of the current period; each comparison steps back 12 months.</param>
+    /// <param name="vorjahre">The maximum number of comparison periods.</param>
+    private static void AddZeitraeumeBisStichtag(List<BWAZeitraum> list, Zeitraeume zeitraeume, DateTime ende, int vorjahre)
+    {
       // Keeps comparison dates on the month's last day: a stichtag on 28 February of a non-leap
       // year becomes 29 February in a leap year one year back.
-      bool isLetzterTageszuDesMonats = beginn.Day == DateTime.DaysInMonth(beginn.Year, beginn.Month);
+      bool isLetzterTageszuDesMonats = ende.Day == DateTime.DaysInMonth(ende.Year, ende.Month);
 
       // die Vergleichszeiträume
       int count = 0;
-      DateTime newStichtag = beginn;
+      DateTime newStichtag = ende;
       while (count++ < vorjahre)
       {
         newStichtag = newStichtag.AddMonths(-12);
@@ -117,13 +189,33 @@
         // Each comparison period runs from the start of the period containing the shifted date up
         // to that date. The loop stops at the first year without a matching period, so at most
         // vorjahre entries follow the current one.
-        zeitraum = zeitraeume.GetZeitraumByDate(newStichtag);
+        Zeitraum zeitraum = zeitraeume.GetZeitraumByDate(newStichtag);
         if (zeitraum == null)
           break;
         list.Add(new BWAZeitraum(zeitraum.Nummer, zeitraum.Beginn, newStichtag));
       }
-
-      return list;
+    }
+
+    /// <summary>
+    /// Adds the complete periods that directly precede the current one, latest first.
+    /// </summary>
+    /// <param name="list">The list that receives the comparison periods.</param>
+    /// <param name="zeitraeume">All periods of the mandant.</param>
+    /// <param name="aktuell">The current period.</param>
+    /// <param name="vorjahre">The maximum number of comparison periods.</param>
+    private static void AddGesamteZeitraeume(List<BWAZeitraum> list, Zeitraeume zeitraeume, Zeitraum aktuell, int vorjahre)
+    {
+      // Each step looks up the day before the last handled period begins. A fixed step of 12 months
+      // could skip a shortened period or find a longer one twice.
+      Zeitraum zeitraum = aktuell;
+      int count = 0;
+      while (count++ < vorjahre)
+      {
+        zeitraum = zeitraeume.GetZeitraumByDate(zeitraum.Beginn.AddDays(-1));
+        if (zeitraum == null)
+          break;
+        list.Add(new BWAZeitraum(zeitraum.Nummer, zeitraum.Beginn, zeitraum.Ende));
+      }
     }
 
     private static Dictionary<uint, Dictionary<BWAZeitraum, decimal>> Calc(string vallaliaLw, uint mandant, List<BWAZeitraum> zeitraeume, AuswertungBWA auswertung)
